The add and remove function objects for the help-link and tools menu items each carry their own copy of the same logic: keep a menu item, then subscribe or unsubscribe a delegate on its Click event. Fifteen classes repeat it, and only the pair for re-enabling hints explains its null, unit and delegate-equality rules. Attaching and detaching should each be written and explained once, so a later correction cannot reach some menu items and miss others. Every existing class name, constructor, public field and result must keep working as it does now. RunRulesRemoveHandler stays as it is.

The code I am changing is a set of small F# function objects, one pair per menu item. The add half takes a RoutedEventHandler and subscribes it to the Click event of a stored MenuItem; the remove half unsubscribes it. AddForumHandler and RemoveForumHandler are typical: each declares a public field mi, copies the constructor argument into it, overrides Invoke with a single event operation, and returns null.

The same shape occurs for the hints item, the forum, bug reporting, the home page, quick open, adding an internet bookmark and the rules dialog, and then once more for the add half of running rules. That makes eight classes that attach and seven that detach. Within each group nothing differs but the class name. No pair has a special case, an extra argument or a different return value, so the repetition carries no information.

The cost shows in the comments. AddReenaHandler explains that mi must be non-null when Invoke runs, and that null is how F# unit is represented. RemoveReenaHandler explains that removal only works for a delegate equal to one added earlier and fails silently otherwise. Those rules hold equally for the other thirteen classes, but somebody reading RulesAddHandler's counterpart, RulesRemoveHandler, finds none of them. A fix made in one class would also have to be repeated by hand in all its siblings.

I want two abstract bases, HelpToolsClickAttacher and HelpToolsClickDetacher. Each derives from FSharpFunc<RoutedEventHandler, Unit>, holds the public mi field, and overrides Invoke with the subscription or the unsubscription. The fifteen existing classes become thin subclasses whose constructors pass the item on. The explanatory comments move to the two Invoke bodies, where they apply to every item.

The more radical route is to drop the per-item classes and use just two concrete ones. I decide against it because these are internal types nested in a partial class, so any other part of the program may construct them by name. Keeping each name with its constructor costs six lines per class and leaves such code untouched. The point is to have one copy of the logic, and the thin subclasses achieve that without forcing a rename on anyone.

A single class with an add-or-remove switch is another possibility. It would save one base, but every call would then go through a flag that the type already expresses, and a wrong flag would compile. Two bases keep the direction in the type. They do repeat the field and its constructor assignment, once each. A third class above them to hold only that field would add a level of inheritance to save a handful of lines, which is not a good trade here.

To check the behaviour, I take a forum item with no Click subscribers and a delegate h. Today new AddForumHandler(item).Invoke(h) runs mi.Click += h in that class and returns null, and new RemoveForumHandler(item).Invoke(h) takes h off again and returns null. With the bases, the constructor hands item to the base, the inherited Invoke performs the same operation on the same field, and the result is again null. After both calls the item has no subscriber, exactly as before.

The second input is a null item. At present new RulesAddHandler(null) succeeds, and the NullReferenceException appears only when Invoke reaches the Click event. The base constructor just stores what it receives, so the object can still be built and the same exception still arises at the same moment. Adding a check in the constructor would move the failure earlier, and that is a behaviour change nobody has asked for, so I leave it out.

Delegate equality also stays as it is. If h1 and h2 are separate handlers made for the same callback, each bound to its own target object, then adding h1 and removing h2 leaves h1 subscribed and raises nothing. That follows from how .NET compares delegates and not from the number of classes involved. I do not try to alter it; I only put the warning where it covers all seven remove classes that share the base.

The field deserves some care. Code that reads or assigns mi on one of these objects still compiles, because the field is inherited with the same name, type and public access. It also remains writable, and Invoke still reads it at call time, so reassigning it between construction and invocation has the same effect as now. The one observable difference is for reflection that asks strictly for members declared on the subclass itself. I consider that improbable for types like these, but it should be searched for before the work is finished.

The Serializable attribute needs to be on the bases as well as on the subclasses, because serialization requires every type in the chain to be marked. In practice an instance holding a real MenuItem cannot go through the binary formatter anyway, since that WPF type is not marked serializable. Moving the field up a level therefore does not disturb any saved data that could exist. Keeping the attribute simply avoids making the new types an exception among their neighbours.

RunRulesRemoveHandler is the one class I leave out. It is declared partial and names its own FSharpFunc base, so another part of it probably exists and may state that base again; two parts naming different bases do not compile. Leaving it alone avoids that risk. The comment on the detaching base and the description at the top both mention this exception, so that nobody assumes the base covers all remove classes.

As for callers, the menu construction code I know of attaches items such as quick open and rules by using += directly with a delegate on the click handler class. It does not go through the add and remove objects, so those menu items are unaffected. Anything that does use the objects sees the same type names, the same internal constructors taking one MenuItem, and the same FSharpFunc type that it can pass them as.

A test should run on an STA thread, since it needs a real MenuItem. For each of the fifteen classes it should pin down that Invoke returns null, that an added delegate runs once when Click is raised, and that the matching remove stops it. For the rules item it should also keep the current silent outcome when a different delegate is removed, and for one add class the NullReferenceException that comes from Invoke and not from the constructor. Going through all the names matters, because the likeliest slip is a subclass deriving from the wrong base, which would compile without complaint.

@@ -3,7 +3,8 @@
  * and delegate targets. Each item follows one pattern. A factory turns a curried F# callback over
  * sender and RoutedEventArgs into a WPF RoutedEventHandler by way of an invoker class. An add
  * class attaches such a handler to a captured MenuItem's Click event, and a remove class detaches
- * it again. Click handler classes hold the actual actions: opening a fixed web or mail address,
+ * it again; apart from RunRulesRemoveHandler, these take that step from one shared base each.
+ * Click handler classes hold the actual actions: opening a fixed web or mail address,
  * re-enabling hints, starting quick open, adding a bookmark or opening the rules dialog, each
  * using only the fields captured at construction.
  */
@@ -15,74 +16,15 @@
 public static partial class mainRec
 {
     /// <summary>
-    /// Adapter whose Invoke matches the RoutedEventHandler signature, so a delegate can be bound to
-    /// it while the real work stays in the stored F# callback.
-    /// </summary>
-    [Serializable]
-    internal sealed class RoutedCallbackInvoker1
-    {
-        /// <summary>
-        /// Curried function: applied to the sender it yields a function of the event args that
-        /// returns unit. It must be non-null by the time Invoke runs, since Invoke calls it without
-        /// a check.
-        /// </summary>
-        public FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback;
-
-        public RoutedCallbackInvoker1(FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback)
-        {
-            this.callback = callback;
-        }
-
-        internal void Invoke(object sender, RoutedEventArgs e)
-        {
-            // InvokeFast supplies both arguments in one call; when the callback is an optimized
-            // two-argument closure this skips building the partially applied intermediate,
-            // otherwise it applies sender and then e.
-            FSharpFunc<object, RoutedEventArgs>.InvokeFast<Unit>(callback, sender, e);
-        }
-    }
-
-    /// <summary>
-    /// Each call allocates a new invoker, so two calls with the same callback give delegates with
-    /// different targets that do not compare equal, and one of them cannot be used to detach the
-    /// other.
-    /// </summary>
-    [Serializable]
-    internal class ManualHandlerFactory : FSharpFunc<FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>>, RoutedEventHandler>
-    {
-        internal ManualHandlerFactory()
-        {
-        }
-
-        public override RoutedEventHandler Invoke(FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback)
-        {
-            return new RoutedEventHandler(new RoutedCallbackInvoker1(callback).Invoke);
-        }
-    }
-
-    [Serializable]
-    internal sealed class ShowManualClickHandler
-    {
-        public ShowManualClickHandler()
-        {
-        }
-
-        internal void Invoke(object sender, RoutedEventArgs e)
-        {
-            Tabbles_decl.openUrlInBrowserSafe("http://www.vendor.example/wiki/index.php?title=Manual_(EN)");
-        }
-    }
-
-    /// <summary>
-    /// Attaches a delegate to the captured item's Click event; with RemoveReenaHandler and
-    /// ReenaHandlerFactory it supplies the add, remove and create steps for that item.
-    /// </summary>
-    [Serializable]
-    internal class AddReenaHandler : FSharpFunc<RoutedEventHandler, Unit>
+    /// Shared base of the add classes: keeps the menu item given at construction and subscribes
+    /// delegates to its Click event. Each subclass only names the item it serves.
+    /// </summary>
+    [Serializable]
+    internal abstract class HelpToolsClickAttacher : FSharpFunc<RoutedEventHandler, Unit>
     {
         public MenuItem mi;
 
-        internal AddReenaHandler(MenuItem mi)
+        protected HelpToolsClickAttacher(MenuItem mi)
         {
             this.mi = mi;
         }
@@ -98,12 +40,16 @@
         }
     }
 
-    [Serializable]
-    internal class RemoveReenaHandler : FSharpFunc<RoutedEventHandler, Unit>
+    /// <summary>
+    /// Shared base of the remove classes, the counterpart of HelpToolsClickAttacher.
+    /// RunRulesRemoveHandler does not derive from it and keeps its own field.
+    /// </summary>
+    [Serializable]
+    internal abstract class HelpToolsClickDetacher : FSharpFunc<RoutedEventHandler, Unit>
     {
         public MenuItem mi;
 
-        internal RemoveReenaHandler(MenuItem mi)
+        protected HelpToolsClickDetacher(MenuItem mi)
         {
             this.mi = mi;
         }
@@ -119,6 +65,85 @@
     }
 
     /// <summary>
+    /// Adapter whose Invoke matches the RoutedEventHandler signature, so a delegate can be bound to
+    /// it while the real work stays in the stored F# callback.
+    /// </summary>
+    [Serializable]
+    internal sealed class RoutedCallbackInvoker1
+    {
+        /// <summary>
+        /// Curried function: applied to the sender it yields a function of the event args that
+        /// returns unit. It must be non-null by the time Invoke runs, since Invoke calls it without
+        /// a check.
+        /// </summary>
+        public FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback;
+
+        public RoutedCallbackInvoker1(FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback)
+        {
+            this.callback = callback;
+        }
+
+        internal void Invoke(object sender, RoutedEventArgs e)
+        {
+            // InvokeFast supplies both arguments in one call; when the callback is an optimized
+            // two-argument closure this skips building the partially applied intermediate,
+            // otherwise it applies sender and then e.
+            FSharpFunc<object, RoutedEventArgs>.InvokeFast<Unit>(callback, sender, e);
+        }
+    }
+
+    /// <summary>
+    /// Each call allocates a new invoker, so two calls with the same callback give delegates with
+    /// different targets that do not compare equal, and one of them cannot be used to detach the
+    /// other.
+    /// </summary>
+    [Serializable]
+    internal class ManualHandlerFactory : FSharpFunc<FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>>, RoutedEventHandler>
+    {
+        internal ManualHandlerFactory()
+        {
+        }
+
+        public override RoutedEventHandler Invoke(FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback)
+        {
+            return new RoutedEventHandler(new RoutedCallbackInvoker1(callback).Invoke);
+        }
+    }
+
+    [Serializable]
+    internal sealed class ShowManualClickHandler
+    {
+        public ShowManualClickHandler()
+        {
+        }
+
+        internal void Invoke(object sender, RoutedEventArgs e)
+        {
+            Tabbles_decl.openUrlInBrowserSafe("http://www.vendor.example/wiki/index.php?title=Manual_(EN)");
+        }
+    }
+
+    /// <summary>
+    /// Attaches a delegate to the captured item's Click event; with RemoveReenaHandler and
+    /// ReenaHandlerFactory it supplies the add, remove and create steps for that item.
+    /// </summary>
+    [Serializable]
+    internal class AddReenaHandler : HelpToolsClickAttacher
+    {
+        internal AddReenaHandler(MenuItem mi) : base(mi)
+        {
+        }
+    }
+
+    [Serializable]
+    internal class RemoveReenaHandler : HelpToolsClickDetacher
+    {
+        internal RemoveReenaHandler(MenuItem mi) : base(mi)
+        {
+        }
+    }
+
+    /// <summary>
     /// Same adapter as RoutedCallbackInvoker1, instantiated by ReenaHandlerFactory.
     /// </summary>
     [Serializable]
@@ -177,36 +202,18 @@
     /// Forum item: adds the delegate to mi.Click, paired with RemoveForumHandler for detaching.
     /// </summary>
     [Serializable]
-    internal class AddForumHandler : FSharpFunc<RoutedEventHandler, Unit>
-    {
-        public MenuItem mi;
-
-        internal AddForumHandler(MenuItem mi)
-        {
-            this.mi = mi;
-        }
-
-        public override Unit Invoke(RoutedEventHandler eventDelegate)
-        {
-            mi.Click += eventDelegate;
-            return null;
-        }
-    }
-
-    [Serializable]
-    internal class RemoveForumHandler : FSharpFunc<RoutedEventHandler, Unit>
-    {
-        public MenuItem mi;
-
-        internal RemoveForumHandler(MenuItem mi)
-        {
-            this.mi = mi;
-        }
-
-        public override Unit Invoke(RoutedEventHandler eventDelegate)
-        {
-            mi.Click -= eventDelegate;
-            return null;
+    internal class AddForumHandler : HelpToolsClickAttacher
+    {
+        internal AddForumHandler(MenuItem mi) : base(mi)
+        {
+        }
+    }
+
+    [Serializable]
+    internal class RemoveForumHandler : HelpToolsClickDetacher
+    {
+        internal RemoveForumHandler(MenuItem mi) : base(mi)
+        {
         }
     }
 
@@ -264,36 +271,18 @@
     /// other add classes.
     /// </summary>
     [Serializable]
-    internal class AddReportBugHandler : FSharpFunc<RoutedEventHandler, Unit>
-    {
-        public MenuItem mi;
-
-        internal AddReportBugHandler(MenuItem mi)
-        {
-            this.mi = mi;
-        }
-
-        public override Unit Invoke(RoutedEventHandler eventDelegate)
-        {
-            mi.Click += eventDelegate;
-            return null;
-        }
-    }
-
-    [Serializable]
-    internal class RemoveReportBugHandler : FSharpFunc<RoutedEventHandler, Unit>
-    {
-        public MenuItem mi;
-
-        internal RemoveReportBugHandler(MenuItem mi)
-        {
-            this.mi = mi;
-        }
-
-        public override Unit Invoke(RoutedEventHandler eventDelegate)
-        {
-            mi.Click -= eventDelegate;
-            return null;
+    internal class AddReportBugHandler : HelpToolsClickAttacher
+    {
+        internal AddReportBugHandler(MenuItem mi) : base(mi)
+        {
+        }
+    }
+
+    [Serializable]
+    internal class RemoveReportBugHandler : HelpToolsClickDetacher
+    {
+        internal RemoveReportBugHandler(MenuItem mi) : base(mi)
+        {
         }
     }
 
@@ -350,36 +339,18 @@
     /// Home page item: adds the delegate to mi.Click.
     /// </summary>
     [Serializable]
-    internal class AddHomePageHandler : FSharpFunc<RoutedEventHandler, Unit>
-    {
-        public MenuItem mi;
-
-        internal AddHomePageHandler(MenuItem mi)
-        {
-            this.mi = mi;
-        }
-
-        public override Unit Invoke(RoutedEventHandler eventDelegate)
-        {
-            mi.Click += eventDelegate;
-            return null;
-        }
-    }
-
-    [Serializable]
-    internal class RemoveHomePageHandler : FSharpFunc<RoutedEventHandler, Unit>
-    {
-        public MenuItem mi;
-
-        internal RemoveHomePageHandler(MenuItem mi)
-        {
-            this.mi = mi;
-        }
-
-        public override Unit Invoke(RoutedEventHandler eventDelegate)
-        {
-            mi.Click -= eventDelegate;
-            return null;
+    internal class AddHomePageHandler : HelpToolsClickAttacher
+    {
+        internal AddHomePageHandler(MenuItem mi) : base(mi)
+        {
+        }
+    }
+
+    [Serializable]
+    internal class RemoveHomePageHandler : HelpToolsClickDetacher
+    {
+        internal RemoveHomePageHandler(MenuItem mi) : base(mi)
+        {
         }
     }
 
@@ -435,36 +406,18 @@
     /// Quick open item: adds the delegate to the captured menu item's Click event.
     /// </summary>
     [Serializable]
-    internal class QuickOpenAddHandler : FSharpFunc<RoutedEventHandler, Unit>
-    {
-        public MenuItem mi;
-
-        internal QuickOpenAddHandler(MenuItem mi)
-        {
-            this.mi = mi;
-        }
-
-        public override Unit Invoke(RoutedEventHandler eventDelegate)
-        {
-            mi.Click += eventDelegate;
-            return null;
-        }
-    }
-
-    [Serializable]
-    internal class QuickOpenRemoveHandler : FSharpFunc<RoutedEventHandler, Unit>
-    {
-        public MenuItem mi;
-
-        internal QuickOpenRemoveHandler(MenuItem mi)
-        {
-            this.mi = mi;
-        }
-
-        public override Unit Invoke(RoutedEventHandler eventDelegate)
-        {
-            mi.Click -= eventDelegate;
-            return null;
+    internal class QuickOpenAddHandler : HelpToolsClickAttacher
+    {
+        internal QuickOpenAddHandler(MenuItem mi) : base(mi)
+        {
+        }
+    }
+
+    [Serializable]
+    internal class QuickOpenRemoveHandler : HelpToolsClickDetacher
+    {
+        internal QuickOpenRemoveHandler(MenuItem mi) : base(mi)
+        {
         }
     }
 
@@ -552,36 +505,18 @@
     /// Add-internet item: adds the delegate to mi.Click.
     /// </summary>
     [Serializable]
-    internal class AddInternetAddHandler : FSharpFunc<RoutedEventHandler, Unit>
-    {
-        public MenuItem mi;
-
-        internal AddInternetAddHandler(MenuItem mi)
-        {
-            this.mi = mi;
-        }
-
-        public override Unit Invoke(RoutedEventHandler eventDelegate)
-        {
-            mi.Click += eventDelegate;
-            return null;
-        }
-    }
-
-    [Serializable]
-    internal class AddInternetRemoveHandler : FSharpFunc<RoutedEventHandler, Unit>
-    {
-        public MenuItem mi;
-
-        internal AddInternetRemoveHandler(MenuItem mi)
-        {
-            this.mi = mi;
-        }
-
-        public override Unit Invoke(RoutedEventHandler eventDelegate)
-        {
-            mi.Click -= eventDelegate;
-            return null;
+    internal class AddInternetAddHandler : HelpToolsClickAttacher
+    {
+        internal AddInternetAddHandler(MenuItem mi) : base(mi)
+        {
+        }
+    }
+
+    [Serializable]
+    internal class AddInternetRemoveHandler : HelpToolsClickDetacher
+    {
+        internal AddInternetRemoveHandler(MenuItem mi) : base(mi)
+        {
         }
     }
 
@@ -642,36 +577,18 @@
     /// Rules item: adds the delegate to the captured item's Click event.
     /// </summary>
     [Serializable]
-    internal class RulesAddHandler : FSharpFunc<RoutedEventHandler, Unit>
-    {
-        public MenuItem mi;
-
-        internal RulesAddHandler(MenuItem mi)
-        {
-            this.mi = mi;
-        }
-
-        public override Unit Invoke(RoutedEventHandler eventDelegate)
-        {
-            mi.Click += eventDelegate;
-            return null;
-        }
-    }
-
-    [Serializable]
-    internal class RulesRemoveHandler : FSharpFunc<RoutedEventHandler, Unit>
-    {
-        public MenuItem mi;
-
-        internal RulesRemoveHandler(MenuItem mi)
-        {
-            this.mi = mi;
-        }
-
-        public override Unit Invoke(RoutedEventHandler eventDelegate)
-        {
-            mi.Click -= eventDelegate;
-            return null;
+    internal class RulesAddHandler : HelpToolsClickAttacher
+    {
+        internal RulesAddHandler(MenuItem mi) : base(mi)
+        {
+        }
+    }
+
+    [Serializable]
+    internal class RulesRemoveHandler : HelpToolsClickDetacher
+    {
+        internal RulesRemoveHandler(MenuItem mi) : base(mi)
+        {
         }
     }
 
@@ -732,19 +649,10 @@
     /// Run-rules item: adds the delegate to mi.Click, the same way as the other add classes.
     /// </summary>
     [Serializable]
-    internal class RunRulesAddHandler : FSharpFunc<RoutedEventHandler, Unit>
-    {
-        public MenuItem mi;
-
-        internal RunRulesAddHandler(MenuItem mi)
-        {
-            this.mi = mi;
-        }
-
-        public override Unit Invoke(RoutedEventHandler eventDelegate)
-        {
-            mi.Click += eventDelegate;
-            return null;
+    internal class RunRulesAddHandler : HelpToolsClickAttacher
+    {
+        internal RunRulesAddHandler(MenuItem mi) : base(mi)
+        {
         }
     }
 
